Share text can carry only one placeholder substitution today. The replacement setter stores a single old/new pair, and a second call overwrites the first. So a text that needs two values filled in, such as a stage number and a score, cannot be prepared. Callers should be able to register several replacements and have all of them applied, in the order given, just before the share goes out. They should also be able to drop all replacements at once. The existing single-pair setter must keep working exactly as it does now.

Right now the class keeps one pair of private strings, `replaceOld` and `replaceNew`. `setReplaceText` assigns both. `SendIntent` runs `SendText.Replace (replaceOld, replaceNew)` once, right before the text goes to `SocialConnector.Share`, and skips it when `replaceOld` is empty. The share text comes from the server, the PlayerPrefs cache or a direct `SetText(s)`. It is a template the game fills in at send time. With a single pair, only one placeholder in that template can be filled. If a caller sets a second pair, the first is simply lost.

Take a template such as "Stage {N} cleared with {S} points". Today a caller who calls `setReplaceText("{N}", "3")` and then `setReplaceText("{S}", "1200")` ends up sending "Stage {N} cleared with 1200 points". Only the last pair survives. With the new behaviour, `setReplaceText("{N}", "3")` followed by `addReplaceText("{S}", "1200")` sends "Stage 3 cleared with 1200 points". That is the whole point of the change.

I replace the two string fields with one ordered list of pairs, a `List<KeyValuePair<string, string>>`. This needs `System.Collections.Generic` imported alongside `System.Collections`. A dictionary would be the other obvious choice, but it loses insertion order. Order matters here because each replacement runs on the result of the ones before it. A list keeps the caller's order explicit and also allows the same old text to appear twice if someone really wants that. Two parallel arrays would work too, but they are clumsier to grow and to keep in step.

`setReplaceText` keeps its name and signature, and it should mean what it means today: "this is the replacement". So it clears the list and then adds its pair. The current code treats an empty `replaceOld` as "no replacement". I keep that by having the add path ignore an empty first argument. A caller who passes an empty string to `setReplaceText` to switch replacement off still gets no replacement. A new `addReplaceText` appends a pair after the existing ones. `clearReplaceText` empties the list for callers who want the raw text without knowing which pairs were set. These have to be public, and callers will use them by name.

I keep the emptiness check as `!= string.Empty`, just as the current `SendIntent` does, and do not widen it to `IsNullOrEmpty`. A null old string passes the check today and then makes `Replace` throw when the share is sent. Quietly swallowing that would change behaviour the task does not ask about, so a null first argument still ends in the same exception at send time. An empty first argument must never reach `Replace`, because `String.Replace` throws on an empty old value. The guard in the add method covers that for every way a pair can enter the list.

In `SendIntent`, the single conditional becomes a loop over the list. It runs only when the list has entries, so with no pairs the text goes out untouched, as it does today when `replaceOld` is empty. The per-pair debug line still reports each old value under the existing "SocialSend ReplaceOld = " prefix. The line that prints the text after substitution stays, once, after all pairs are applied. The image branch and the plain-text branch below it are untouched, so the calls to `SocialConnector.Share` are the same.

One existing trait I deliberately keep is that pairs are not cleared after a send. Today `replaceOld` stays set across sends, so a second `StartSendIntent` applies the same replacement again. That persistence stays. It also has a side effect in both the old and new code: `SendText` is overwritten by the replaced text. A send without a fresh `SetText` therefore reuses already-substituted text, and the placeholders are gone. Changing that would be a separate decision, so I leave it alone. The explicit clear method gives callers a clean way to reset between shares.

The file header comment currently speaks of "an optional replacement pair from setReplaceText". That becomes false once several pairs are possible, so I reword it to describe pairs applied in the order added. I also add short comments on the new field and methods in the file's existing style. The nearby comment in `SendIntent` about an empty `replaceOld` skipping the step no longer fits either. I rewrite it to say the pairs are applied in order to whichever text was chosen.

Callers elsewhere in the program call `SetText`, `SetImage` and `StartSendIntent` but never call `setReplaceText`, so nothing they do changes. Their sends go out with an empty list, exactly as they now go out with an empty `replaceOld`. The fields I change are private, so no other code can depend on them. No PlayerPrefs key or stored format is touched, and neither is anything the server provides.

A test should pin down several things. Two added pairs are both applied. Order matters: with "a"→"b" then "b"→"c", the text "a" becomes "c". `setReplaceText` after `addReplaceText` leaves only its own pair. An empty first argument to either method adds nothing. After `clearReplaceText`, the text "Stage {N}" is sent unchanged.

@@ -3,11 +3,13 @@
  * ready. Callers set the text and image, then call StartSendIntent, which only raises WaitForSend;
  * Update sends on the first frame where no text load is running. The parameterless SetText reuses
  * text cached in PlayerPrefs until WaitSecForServerReget seconds have passed since the last
- * successful fetch. After that it downloads fresh text and caches it. An optional replacement pair
- * from setReplaceText is applied just before sending.
+ * successful fetch. After that it downloads fresh text and caches it. Optional replacement pairs
+ * from setReplaceText and addReplaceText are applied, in the order they were added, just before
+ * sending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SocialSend : MonoBehaviour {
 
@@ -35,8 +37,11 @@
 	public float WaitSecForServerReget;
 	private string SendText = string.Empty;
 	private string SendImage = string.Empty;
-	private string replaceOld = string.Empty;
-	private string replaceNew = string.Empty;
+	/// <summary>
+	/// Replacement pairs (old text, new text) applied to SendText just before sending, in the
+	/// order they were added.
+	/// </summary>
+	private List<KeyValuePair<string, string>> replacePairs = new List<KeyValuePair<string, string>>();
 	/// <summary>
 	/// True while the parameterless SetText is still getting text; it holds back the send in
 	/// Update.
@@ -64,9 +69,22 @@
 		}
 	}
 	// ***** 置き換え文字列設定 *****
+	// Replaces every registered pair with this one; an empty str1 leaves no pairs at all.
 	public void setReplaceText(string str1, string str2){
-		replaceOld = str1;
-		replaceNew = str2;
+		replacePairs.Clear ();
+		addReplaceText (str1, str2);
+	}
+
+	// Adds one more pair after those already registered; an empty str1 is ignored.
+	public void addReplaceText(string str1, string str2){
+		if (str1 != string.Empty) {
+			replacePairs.Add (new KeyValuePair<string, string> (str1, str2));
+		}
+	}
+
+	// Drops every registered pair so the text is sent as it is.
+	public void clearReplaceText(){
+		replacePairs.Clear ();
 	}
 
 	// Androidで無料版ユーザしか使用者がいないので出力待ちのみ実装
@@ -80,11 +98,13 @@
 	private void SendIntent()
 	{
 		Debug.Log ("Call SocialSend.SendIntent()");
-		Debug.Log ("SocialSend ReplaceOld = "+replaceOld);
-		// Applied to whichever text was chosen, cached, fetched or set directly; an empty
-		// replaceOld skips it.
-		if (replaceOld != string.Empty) {
-			SendText = SendText.Replace (replaceOld, replaceNew);
+		// Applied to whichever text was chosen, cached, fetched or set directly. Each pair works
+		// on the result of the ones before it; with no pairs the text is left as it is.
+		if (replacePairs.Count > 0) {
+			foreach (KeyValuePair<string, string> pair in replacePairs) {
+				Debug.Log ("SocialSend ReplaceOld = "+pair.Key);
+				SendText = SendText.Replace (pair.Key, pair.Value);
+			}
 			Debug.Log ("SendIntent:" + SendText);
 		}
 
